When PushObjectSyncChanged cannot fetch a task, the recovery is incomplete. A stored row is flagged, but it is only fetched again if something later asks for that same id. A pushed task with no local row leaves no trace at all, so a new task announced while the device is offline is simply missed.

Add a public RefreshPendingTasks method to the task service that retries every task left behind this way, stored or not, and returns how many were refreshed. One failing task must not stop the rest. Results of existing calls stay as they are.

PushObjectSyncChanged has three ways of ending without fresh data: the network is unreachable, the server gives no usable task, or something throws. In all three the present code does the same thing, and only under the same condition: if localTask is not null, it sets RecordUpdated and writes the row back. That flag is the only memory of the failure.

The flag works as far as it goes. The condition just above the offline branch returns early only for a stored, non-zero, unflagged row, so a flagged one gets past it on the next push for that id. The weakness is that somebody has to push or request that id again. Nothing in these lines walks over the flagged rows and retries them, so a row flagged during a short loss of signal can stay stale for as long as nobody mentions it.

The second gap is worse. When localTask is null, the offline branch skips its inner block and returns default, which is false, and the catch block skips its own block and rethrows. In neither case is the id kept anywhere. A push for a task the device has never stored is exactly the case where the user is missing something, and it is the one case with no record.

So the feature has two halves: remember the pushes that currently vanish, and offer one operation that retries everything outstanding. I want the retry to go through PushObjectSyncChanged itself rather than a second fetch-and-store path, because that method already decides between storing and removing and already marks failures. A parallel path would have to repeat those decisions and could drift from them.

For the tasks without a row, I considered inserting a placeholder row with RecordUpdated set. That would survive a restart, but a half-empty task would then probably appear in the task lists and pickers, which is a worse fault than the one I am fixing. A set of ids held by the service is less durable and has no such side effect. The cost is that the ids are forgotten when the instance goes away. TaskModule constructs the service, and whether it is shared for the life of the app still has to be checked, since the set is only useful if the instance that takes the push is the one asked to refresh.

I put the marking in one private helper, MarkForRefresh, which takes the id and the local row. With a row it does what the three blocks do today, setting RecordUpdated and calling Update. Without one it adds the id to the set. The offline branch and the catch block can then call it unconditionally. The branch for an unusable server answer keeps its localTask != null condition on purpose: if the server answers and has no such task, and we hold no row either, there is nothing to wait for, and remembering the id would mean asking about it on every pass.

Pushes may well arrive on different threads, and a plain HashSet does not tolerate concurrent writes, so I guard it with a lock on the set itself. The locked sections only add, copy or clear, and there is no await inside them. That keeps me on types the class already uses, with no new import.

RefreshPendingTasks starts by checking reachability and returns 0 when offline. Without that check every flagged row would be flagged and written again for no benefit. It then reads the ids of flagged rows into a list before anything is modified, and only after that takes the remembered ids and clears the set. The order matters: if the store query throws, the remembered ids are still in place.

Clearing the set up front looks risky, but it is what keeps it tidy. If a remembered task fails again, because the connection drops halfway or the call throws, PushObjectSyncChanged puts the id back through the helper. If the task has meanwhile gained an unflagged row by another route, the early return treats it as current, the result is false, and the id is gone for good, which is right. Removing ids only on success would leave those entries behind indefinitely.

Exceptions need care. PushObjectSyncChanged rethrows, and its callers may depend on that, so I leave it alone. Inside the pass I catch per task, hand the exception to the reporting service through HandledException, and carry on. One task the server chokes on should not block the others, and the failed one is already marked by the time the exception reaches me. If the network disappears mid-pass, the remaining calls take the offline branch, return false and stay pending, so I need no separate break.

Take task 42, which has no row, pushed while offline. Under the present lines PushObjectSyncChanged(42) returns false, nothing is written, and when the network returns nothing knows that 42 was ever announced. Under the new lines the call still returns false, but 42 is in the set. A later RefreshPendingTasks with the network up calls PushObjectSyncChanged(42), and if the server supplies a usable task the method returns 1 and the set is empty.

A mixed case: row 7 is flagged, 42 is remembered, and the server call for 7 throws. The pass takes 7 first, PushObjectSyncChanged marks row 7 again and rethrows, the exception is reported, and the loop moves on to 42, which succeeds. The result is 1, row 7 is still flagged, and the next pass tries it again. Should an id turn up both as a flagged row and in the set, Distinct makes sure it is attempted once.

The returned number counts the calls where PushObjectSyncChanged returns true, so it means usable answers that were applied, and a task the server reports as deleted probably counts too. Existing callers see no difference in return values or exceptions; the only new effect of a failed push is the remembered id. Screens such as ScheduleDetailsActivity hold the service as ITaskService, so the interface will need a matching member before they can call the new method; that belongs to a separate change. The comments about flagging also have to change, since they speak only of the local row.

Tests should pin down the offline push of an unknown id followed by an online refresh, including that a second refresh no longer asks for it. They should cover a throwing task beside a good one, checking the count, the report and that the failed task is retried on the next pass. An offline refresh should return 0 and leave both kinds pending. Finally, an unknown id for which the server returns null should not be remembered, while a stored row in the same situation keeps its flag.

@@ -5,7 +5,9 @@
  * value survives a server overwrite. The query methods first narrow tasks by the job's task
  * restriction, then by each task's employee restriction through PermissionSetInclusion, and
  * finally order them by the sorting setting and pick the "recent" subset. RecordUpdated marks
- * local rows that failed to refresh so the sync-changed methods fetch them again.
+ * local rows that failed to refresh so the sync-changed methods fetch them again. A pushed task
+ * that could not be fetched and has no local row is remembered by id instead, and
+ * RefreshPendingTasks retries both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// runs at a time; RequestTaskFromServer does not take it.
 		/// </summary>
 		private readonly SemaphoreSlim _taskApiSemaphore;
+		/// <summary>
+		/// Ids of pushed tasks that could not be fetched and have no local row to flag. Held in
+		/// memory only; lock the set itself around every access, since pushes can overlap.
+		/// </summary>
+		private readonly HashSet<int> _missedTaskIds;
 
 		public TaskService(
 			IDataAccess<TaskCode> taskCodeDataAccess,
@@ -65,6 +72,7 @@
 			_networkStatus = networkStatus;
 			_reportingService = reportingService;
 			_taskApiSemaphore = new SemaphoreSlim(1, 1);
+			_missedTaskIds = new HashSet<int>();
 		}
 
 		public TaskCode GetTaskById(int taskId)
@@ -405,6 +413,25 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Records that a task could not be refreshed. A stored row carries the mark itself through
+		/// RecordUpdated; a task without a row is remembered by id until RefreshPendingTasks runs.
+		/// </summary>
+		private void MarkForRefresh(int taskId, TaskCode localTask)
+		{
+			if (localTask != null)
+			{
+				localTask.RecordUpdated = true;
+				_taskCodeDataAccess.Update(localTask);
+				return;
+			}
+
+			lock (_missedTaskIds)
+			{
+				_missedTaskIds.Add(taskId);
+			}
+		}
+
+		/// <summary>
 		/// Iterator, so mapping and the LastUsed merge only run as the consumer enumerates, and
 		/// each enumeration maps fresh entities. Tasks absent from the dictionary get a null
 		/// LastUsed.
@@ -472,14 +499,11 @@
 			// false without calling the server.
 			if (localTask != null && !localTask.TaskId.Equals(default(int))
 				&& !localTask.RecordUpdated) return default;
-			// Offline: the local row is flagged so a later sync fetches it again.
+			// Offline: the task is marked, with or without a local row, so a later sync or
+			// RefreshPendingTasks fetches it again.
 			if (!_networkStatus.GetInternetReachability())
 			{
-				if (localTask != null)
-				{
-					localTask.RecordUpdated = true;
-					_taskCodeDataAccess.Update(localTask);
-				}
+				MarkForRefresh(taskId, localTask);
 				return default;
 			}
 			try
@@ -527,21 +551,62 @@
 				}
 				else if (localTask != null)
 				{
-					localTask.RecordUpdated = true;
-					_taskCodeDataAccess.Update(localTask);
+					// Without a local row there is nothing to retry: the server answered and has no
+					// such task.
+					MarkForRefresh(taskId, localTask);
 				}
 				return result;
 			}
 			catch (Exception)
 			{
-				// The row is flagged for a retry before the exception is rethrown to the caller.
-				if (localTask != null)
-				{
-					localTask.RecordUpdated = true;
-					_taskCodeDataAccess.Update(localTask);
-				}
+				// The task is marked for a retry before the exception is rethrown to the caller.
+				MarkForRefresh(taskId, localTask);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Retries every task whose last push could not be completed: rows flagged with
+		/// RecordUpdated and pushed tasks that have no local row yet. A task that fails again is
+		/// reported and stays pending, and the remaining tasks are still tried.
+		/// </summary>
+		/// <returns>The number of tasks refreshed; zero when offline.</returns>
+		public async Task<int> RefreshPendingTasks()
+		{
+			// Offline nothing can be fetched, so everything pending is left untouched.
+			if (!_networkStatus.GetInternetReachability()) return 0;
+
+			// Read into a list first, because the loop below writes to the same store.
+			var pendingIds = _taskCodeDataAccess
+				.GetBase(_ => _.RecordUpdated)
+				.Select(a => a.TaskId)
+				.ToList();
+
+			// The remembered ids are taken out here; PushObjectSyncChanged puts back any that fail
+			// again.
+			lock (_missedTaskIds)
+			{
+				pendingIds.AddRange(_missedTaskIds);
+				_missedTaskIds.Clear();
+			}
+
+			var refreshedCount = 0;
+			foreach (var taskId in pendingIds.Distinct())
+			{
+				try
+				{
+					if (await PushObjectSyncChanged(taskId))
+					{
+						refreshedCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Already marked by PushObjectSyncChanged, so one failure does not end the pass.
+					_reportingService.HandledException(ex);
+				}
+			}
+			return refreshedCount;
 		}
 
 		public async Task<TaskCode> GetObjectSyncChanged(int taskId)
